The connecting road only ever runs dead straight out of map 1's finish. When every gap and rise along that one line leaves map 2's tiles overlapping map 1's, placement gives up and the run falls back to the warp, even though a bridge swung a little to one side would often find clear space. Straight bridges should still be preferred, but when none fits, gently turned headings should be tried before warping. A turned bridge must look like map 1's own road, with its cloned road pieces following the turn rather than standing askew.

Today TryPlace works out a single travel direction, fwd, from which side of the finish line has more road. It turns map 2's container about its start line by yaw so the spawn faces fwd. Then it walks five rises (0, −8, 8, −16, 16) and the gaps from MinGap to MaxGap in steps of GapStep, which is 14 gaps per rise. Every candidate puts the bridge end at F.position + fwd * gap. Once the slope cap has thrown out the steep pairs, that leaves at most 58 placements, all on one line. If map 2's renderer bounds touch map 1's at every placement along that line, every attempt is rejected. The container goes back to its starting pose and the caller takes the warp. Nothing in the search ever looks sideways.

The fix is to give the search a heading as well. It tries the straight heading first with every rise and gap, exactly as now. Only then does it try the same rises and gaps with the bridge turned 15° right, 15° left, 30° right and 30° left about the vertical. I keep the turns modest because the car arrives along fwd and has to steer onto the deck just past the line. At 30°, on a 14 m deck, the outer rail reaches the car's straight-on line roughly 15 m after the finish, which is ordinary steering. Putting the heading outermost means a straight bridge always wins when one exists, so any level that connects today still connects the same way.

The obvious alternative is a lateral offset with a bend in the deck. That needs a curved or two-segment deck, its own colliders, kerbs and ramp geometry, which is a far larger change. Another option is to flip to the other side of the finish, but that side is by construction the one with more of map 1's road. A turned straight deck keeps everything Build already does, because Build already derives its orientation from RoadEnd − RoadStart.

To avoid reindenting the whole attempt body, I turn the rise loop into one loop over (turn, dy) pairs taken from two static arrays, with Turns outermost. The gap loop stays where it is. The rise order inside each heading is unchanged. A 16 m rise is still first allowed at a 150 m gap, because 16 > 120 × 0.12 = 14.4 but 16 ≤ 18.

Each attempt now resets rotation as well as position from a stored homeRot, taken after the facing turn. It then computes dir as fwd turned by the attempt's angle and, for a nonzero turn, turns the container about the start line by that angle. The turn has to be undone every time, or one rejected turned attempt would stack onto the next. The straight case skips the RotateAround entirely, so its pose is bit-for-bit what it is today.

The subtle question is whether edgeK and edgeOffY, measured once after the facing turn, stay valid for turned attempts. They are measured backwards from the spawn along its flat back direction, and the extra turn is about the vertical. So the spawn's flat back direction becomes −dir, and distances and heights relative to the spawn are unchanged. The translation d is computed from spawn.position after the turn and uses dir. The overlap test reads renderer bounds, which follow the transform straight away, so it needs no physics step. The raycasts still wait for the fixed update that is already there.

Inside the attempt, every use of fwd that describes the bridge becomes dir. That covers RoadStart and RoadEnd, the ray sample points, CorridorEndK, the HideInPath corridor and direction, and the ramp base and lip. RoadStart is still 1 m behind the finish along the deck, so CorridorEndK is still gap + 1; a 60 m gap still gives 61 m, now measured along dir. The deck-look sample point passed to Build stays at F.position − fwd * 3. That point is meant to be on map 1's approach road, which runs along fwd whatever the bridge does.

Result gains a Turn field in degrees, positive clockwise from above. The caller can report it, and Build needs it. The caller builds a holder and reads the result's existing fields, and those keep their meaning, so it compiles and behaves as before.

Build is the part that would look wrong without help. It clones map 1's finish tile along the deck, keeping the tile's own world rotation because Instantiate keeps world pose. It sizes the pieces by projecting the tile's world bounds on |dir|. For a tile of size (10, 1, 20) laid along fwd = (0, 0, 1), a straight bridge gives pieceLen 20. A 30° bridge has dir = (0.5, 0, 0.866), and today's formula would give 5 + 17.3 = 22.3 m. The clones would also stay aligned with fwd, forming a staircase of skewed tiles with gaps between them. Instead I treat a turned bridge as if the finish tile had been swung about RoadStart by Turn. The length is measured along dir turned back by −Turn, which gives 20 m in that example. The origin becomes RoadStart plus the turned offset of the tile, and each clone's rotation is the turn times the tile's rotation.

For Turn = 0 I keep the straight case exact. The origin is the tile's own position rather than RoadStart + (position − RoadStart), which could round differently. The back-turned direction and the identity-times-rotation product come out exactly equal to the inputs, so straight bridges clone as before.

Some edge cases remain. The first clone still starts one piece past the swung copy, and the unswung original tile stays where it is. On a turned bridge that can leave a small visible wedge right at the finish. The hidden Collision slab under the deck, which reaches 1 m behind RoadStart, still gives the car ground there. The plain Deck, the rails and the kerbs already orient themselves along RoadEnd − RoadStart, and the ramp along RampLip − RampBase, so they need nothing new.

One existing weakness is that HideInPath disables map 2 pieces before a walled attempt can still be rejected by baseK < 4. More attempts mean more chances of that. I leave it alone here, since it is a separate problem with its own fix.

The failure path now restores homeRot before undoing yaw, since the last attempt may have left a turned rotation. Restoring position alone, as today, would not be enough. The warning text stays the same. The success log adds the turn and reports the container's total yaw as yaw + turn, so a turned placement is recognisable in the log.

A test should pin down four things. A level whose straight line is blocked must now get a result with Turn of ±15 or ±30 instead of null. A level that fits straight must produce the same RoadStart, RoadEnd and Turn of 0 as before. After total failure the container must be back at its exact original position and rotation. Finally, on a turned bridge, every RoadPiece must share the tile's rotation turned by Turn and sit along the line from RoadStart to RoadEnd.

@@ -40,6 +40,11 @@
             /// when there is none.
             /// </summary>
             public float Width;
+            /// <summary>
+            /// Degrees the bridge is turned about the vertical from the straight-on travel
+            /// direction; 0 for a straight bridge, positive turning clockwise seen from above.
+            /// </summary>
+            public float Turn;
             public Transform SpawnTf;
             /// <summary>
             /// Covers start, end and any ramp lip, padded by Width on x and z and by 4 m in height.
@@ -58,10 +63,22 @@
         }
 
         /// <summary>
-        /// Gaps run 30, 60 … 420 m: 14 distances for each of the 5 rises, so at most 70 placements
-        /// are tried.
+        /// Gaps run 30, 60 … 420 m: 14 distances for each of the 5 rises and 5 headings, so at most
+        /// 350 placements are tried.
         /// </summary>
         private const float MinGap = 30f, MaxGap = 420f, GapStep = 30f;
+
+        /// <summary>
+        /// Rises tried for each heading: level first, then down before up.
+        /// </summary>
+        private static readonly float[] Rises = { 0f, -8f, 8f, -16f, 16f };
+
+        /// <summary>
+        /// Headings tried, in degrees from the straight-on travel direction. Straight is tried
+        /// first with every rise and gap, so a turned bridge is only built when no straight one
+        /// fits; the turn stays mild enough to steer onto just past the finish.
+        /// </summary>
+        private static readonly float[] Turns = { 0f, 15f, -15f, 30f, -30f };
 
         // The renderer bounds of a level's tiles.
         internal static List<Bounds> TileBounds(LevelDefinition def)
@@ -178,22 +195,31 @@
             // width.
             if (finishCol != null) width = Mathf.Clamp(Mathf.Abs(finishCol.size.x * F.lossyScale.x), 8f, 30f);
 
-            // Every attempt starts from this position, so one rejected shift never adds to the
+            // Every attempt starts from this pose, so one rejected shift or turn never adds to the
             // next.
             var home = container.transform.position;
-            // Try rises and gaps in turn until map 2's tiles no longer overlap map 1's.
-            foreach (float dy in new[] { 0f, -8f, 8f, -16f, 16f })
+            var homeRot = container.transform.rotation;
+            // Try headings, rises and gaps in turn until map 2's tiles no longer overlap map 1's.
+            // The heading is outermost, so every straight placement is tried before any turned one.
+            foreach (var (turn, dy) in Turns.SelectMany(t => Rises.Select(y => (t, y))))
                 for (float gap = MinGap; gap <= MaxGap; gap += GapStep)
                 {
                     // Put it back first.
                     container.transform.position = home;
+                    container.transform.rotation = homeRot;
                     // Caps the slope at 12%: a rise of 8 m is first tried at a 90 m gap (8 > 3.6
                     // and 7.2 for 30 and 60), 16 m at 150 m. A zero rise is tried at every gap.
                     if (Mathf.Abs(dy) > gap * 0.12f) continue;
-                    var roadEnd = F.position + fwd * gap;
+                    // The bridge's own direction: the travel direction turned about the vertical.
+                    // Map 2 turns with it about its start line, so its spawn still faces along the
+                    // bridge; edgeK and edgeOffY were measured along the spawn's own back
+                    // direction and stay valid after the turn.
+                    var dir = Quaternion.AngleAxis(turn, Vector3.up) * fwd;
+                    if (turn != 0f) container.transform.RotateAround(S.position, Vector3.up, turn);
+                    var roadEnd = F.position + dir * gap;
                     // Horizontal shift that puts the point edgeK behind the spawn, where map 2's
                     // road begins, onto the bridge end.
-                    var d = roadEnd + fwd * edgeK - spawn.position; d.y = 0;
+                    var d = roadEnd + dir * edgeK - spawn.position; d.y = 0;
                     container.transform.position += d;
                     // Lifts map 2 so that same road edge sits at h0 + dy, the height of the
                     // bridge's far end.
@@ -203,9 +229,10 @@
 
                     var res = new Result
                     {
-                        RoadStart = new Vector3(F.position.x, h0, F.position.z) - fwd * 1f, // up to the finish line, slightly under it
-                        RoadEnd   = new Vector3(roadEnd.x, h0 + dy, roadEnd.z) + fwd * 3f,  // past the edge itself
-                        Width     = width, SpawnTf = spawn
+                        RoadStart = new Vector3(F.position.x, h0, F.position.z) - dir * 1f, // up to the finish line, slightly under it
+                        RoadEnd   = new Vector3(roadEnd.x, h0 + dy, roadEnd.z) + dir * 3f,  // past the edge itself
+                        Width     = width, SpawnTf = spawn,
+                        Turn      = turn
                     };
                     yield return new WaitForFixedUpdate(); // the transform has to be in the physics world to be ray'd
 
@@ -218,7 +245,7 @@
                     // m above and reaches 30 m below the deck line.
                     for (float k = 2f; k <= gap + edgeK - 2f; k += 0.5f)
                     {
-                        var p = res.RoadStart + fwd * k + Vector3.up * 30f;
+                        var p = res.RoadStart + dir * k + Vector3.up * 30f;
                         if (Physics.Raycast(p, Vector3.down, out var h, 60f, 1 << LayerMask.NameToLayer("RoadCombined"),
                                 QueryTriggerInteraction.Ignore)
                             && h.point.y > gy + 0.4f)
@@ -233,12 +260,12 @@
                     if (es > 0f)
                     {
                         res.PassThrough = new List<Collider>(ramp);
-                        // fwd is flat and RoadStart is 1 m behind the finish, so this equals gap +
-                        // 1, for example 61 m for a 60 m gap.
-                        res.CorridorEndK = Vector3.Dot(roadEnd - res.RoadStart, fwd);
+                        // dir is flat and RoadStart is 1 m behind the finish along it, so this
+                        // equals gap + 1, for example 61 m for a 60 m gap.
+                        res.CorridorEndK = Vector3.Dot(roadEnd - res.RoadStart, dir);
                         // The hiding corridor runs from just after RoadStart to just before the
                         // bridge end and is 4 m wider than the deck.
-                        HideInPath(container, res.RoadStart + fwd * 0.5f, roadEnd - fwd * 0.3f, fwd,
+                        HideInPath(container, res.RoadStart + dir * 0.5f, roadEnd - dir * 0.3f, dir,
                             width + 4f, gy);
                     }
 
@@ -251,10 +278,10 @@
                         float baseK = lipK - lipL;
                         if (baseK < 4f) continue;
                         res.HasRamp = true;
-                        res.RoadEnd = res.RoadStart + fwd * baseK; // the deck simply ends at the ramp's base
+                        res.RoadEnd = res.RoadStart + dir * baseK; // the deck simply ends at the ramp's base
                         res.RampBase = res.RoadEnd;
                         res.RampLip = new Vector3(0f, lipY, 0f) +
-                                      Vector3.ProjectOnPlane(res.RoadStart + fwd * lipK, Vector3.up);
+                                      Vector3.ProjectOnPlane(res.RoadStart + dir * lipK, Vector3.up);
                         Plugin.Log.LogInfo(
                             $"[{PluginInfo.PLUGIN_NAME}] Connecting road: map 2 start is walled ({ymax - gy:F1} m high from " +
                             $"{es:F0} m), ending in a {lipL:F0} m kicker ramp.");
@@ -266,16 +293,17 @@
                     Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Connecting road: {res.RoadStart} -> {res.RoadEnd}, " +
                                        $"map2 start line now {S.position}, spawn {spawn.position}");
                     Plugin.Log.LogInfo($"[{PluginInfo.PLUGIN_NAME}] Connecting road: gap={gap:F0} m, rise={dy:F0} m, " +
-                                       $"width={width:F1} m, yaw={yaw:F1} deg.");
+                                       $"turn={turn:F0} deg, width={width:F1} m, yaw={yaw + turn:F1} deg.");
                     // Set only after Build, so the caller sees a result only once the pieces
                     // exist.
                     holder[0] = res;
                     yield break;
                 }
 
-            // Nothing fit: shift and turn are undone in reverse order so map 2 returns to its
-            // starting pose.
+            // Nothing fit: the last attempt's shift and heading turn are dropped by going back to
+            // the home pose, then the facing turn is undone so map 2 returns to its starting pose.
             container.transform.position = home;
+            container.transform.rotation = homeRot;
             container.transform.RotateAround(S.position, Vector3.up, -yaw);
             Plugin.Log.LogWarning($"[{PluginInfo.PLUGIN_NAME}] Connecting road: no clear spot within {MaxGap} m, using the warp instead.");
         }
@@ -393,10 +421,16 @@
                 var col = under.GetComponentInChildren<Collider>();
                 var tb = col != null ? col.bounds : default(Bounds);
                 var dir = d.normalized;
-                // Tile size projected on the road's horizontal direction. For dir (0.6, 0, 0.8)
-                // and size (10, 1, 20) that is 6 + 16 = 22 m. Outside 2–200 m nothing is cloned
-                // and the plain deck is used.
-                float pieceLen = Mathf.Abs(Vector3.Dot(tb.size, new Vector3(Mathf.Abs(dir.x), 0f, Mathf.Abs(dir.z))));
+                // A turned bridge is laid as if the finish tile had been swung about RoadStart by
+                // the same turn: the tile's length is measured along its own, unturned direction
+                // and each clone takes the turned rotation, so the pieces line up along the deck
+                // instead of standing askew in a staircase.
+                var turnRot = Quaternion.AngleAxis(r.Turn, Vector3.up);
+                var tileDir = Quaternion.AngleAxis(-r.Turn, Vector3.up) * dir;
+                // Tile size projected on the road's horizontal direction before the turn. For
+                // tileDir (0.6, 0, 0.8) and size (10, 1, 20) that is 6 + 16 = 22 m. Outside 2–200 m
+                // nothing is cloned and the plain deck is used.
+                float pieceLen = Mathf.Abs(Vector3.Dot(tb.size, new Vector3(Mathf.Abs(tileDir.x), 0f, Mathf.Abs(tileDir.z))));
                 if (pieceLen > 2f && pieceLen < 200f)
                 {
                     var flat = new Vector3(d.x, 0f, d.z);
@@ -404,18 +438,23 @@
                     // Rise per horizontal metre; the divisor is at least 1 so a near-zero length
                     // cannot blow it up.
                     float slope = d.y / Mathf.Max(1f, flat.magnitude);
-                    var origin = under.transform.position;
+                    // The original tile's position, swung about RoadStart for a turned bridge; the
+                    // turn is about the vertical, so its height is kept.
+                    var origin = r.Turn == 0f
+                        ? under.transform.position
+                        : r.RoadStart + turnRot * (under.transform.position - r.RoadStart);
                     float startK = Vector3.Dot(origin - r.RoadStart, along);
-                    // Clones start one piece past the original tile and step until one extends
-                    // beyond the road end. For startK = −3, pieceLen = 20 and flatLen = 61, k runs
-                    // 17, 37, 57, 77, which gives 4 clones.
+                    // Clones start one piece past the (swung) original tile and step until one
+                    // extends beyond the road end. For startK = −3, pieceLen = 20 and flatLen = 61,
+                    // k runs 17, 37, 57, 77, which gives 4 clones.
                     for (float flatLen = flat.magnitude, k = startK + pieceLen; k < flatLen + pieceLen; k += pieceLen)
                     {
                         var clone = UnityEngine.Object.Instantiate(under.gameObject, root.transform, true);
                         clone.name = "RoadPiece";
-                        // Offset along the road from the original tile, lifted by the slope at
-                        // that distance; distances behind RoadStart get no lift.
+                        // Offset along the road from the (swung) original tile, lifted by the slope
+                        // at that distance; distances behind RoadStart get no lift.
                         clone.transform.position = origin + along * (k - startK) + Vector3.up * (slope * Mathf.Max(0f, k));
+                        clone.transform.rotation = turnRot * under.transform.rotation;
                         clone.isStatic = false;
                         if (under.nonBatchedMesh != null)
                             foreach (var mf in clone.GetComponentsInChildren<MeshFilter>(true))
